Code that only needs an existing sign-in (is the user signed in, what is the authorization header, who is the user, sign out) has to depend on all of IAuthentication, including password sign-in, web sign-in and client setup. Nothing in the contract says which part is the scoped session, although one implementation supports just that part and throws for the rest. Offer those four scoped operations as a narrower contract that IAuthentication still fully includes. Existing callers and AuthenticationImpl must compile unchanged, with the same signatures, defaults and results.

IAuthentication mixes two jobs. One is establishing a sign-in, which SignInAsync and SignInWithWebAuthResponseAsync do. The other is working with a sign-in that already exists: SignOut, IsUserSignedIn, GetAuthHeader and the GetCurrentUserId overload that takes a ScopeType. These are declared side by side with nothing to tell them apart, so a class that wants only an authorization header must accept a dependency that can also take a username and password.

The split is not just tidiness. AuthenticationImpl publicly implements exactly those four scoped operations and answers every other IAuthentication member with a NotSupportedException. GetTaxReturnFromTTO calls only GetAuthHeader and SignOut, and ProgramHost compares an account with the scoped user id. There is already a natural smaller contract here; the type system simply does not express it, so a developer finds out at run time which calls are safe.

I therefore introduce IScopeSession in the same namespace, holding those four members, and let IAuthentication inherit from it. The four declarations move rather than being repeated. If I left copies in IAuthentication, each would hide the inherited one and the compiler would warn about it, and there would be two places to keep in step. With a single declaration, anything that is an IAuthentication is an IScopeSession automatically, and a consumer can narrow its parameter type without any conversion code.

The tempting next step is to split everything: a sign-in interface, a web interface, a configuration interface, all combined under IAuthentication. I hold back because AuthenticationImpl implements the remaining members explicitly, in the form IAuthentication.GetRemainingTime. C# accepts that form only when the member is declared on the named interface itself, so moving such a member to a base interface would stop that class from compiling. The four I move are ordinary public methods there, and a public method satisfies an inherited interface member just as well as a directly declared one.

That constraint also explains two members that stay although they look related. GetRemainingTime takes a scope and only reads state, so a reader will reasonably ask why it is not with the others. Besides the explicit implementation, putting it in the narrow contract would reintroduce the very problem I want to remove, since the contract would again promise something an implementation refuses. I record that in a remark on the method. The parameterless GetCurrentUserId stays for the same reason, and its summary now points to the scoped overload, because the two no longer sit next to each other.

Overload resolution deserves care, because GetCurrentUserId now has one overload on each interface. Take authentication.GetCurrentUserId(ScopeType.OIISync) on an IAuthentication variable. Today both overloads come from IAuthentication and only the one with a ScopeType parameter fits. Afterwards, member lookup on an interface also gathers the members of its base interfaces, and a method hides an inherited one only when the signatures match. The parameter lists differ, so the scoped overload is still found, and the call returns the same id string. A call without arguments still binds to the one on IAuthentication.

SignOut has an optional argument, and the default belongs to the declaration the compiler binds to. A call such as SignOut(ScopeType.OIISync) through IAuthentication gets null for signoutCompleted today, and I carry the default of null across so it still does. The explicit form with null, as GetTaxReturnFromTTO uses it, is unaffected. I also keep the parameter names exactly, including the mix of scopeType and accessScopeType, because a caller using named arguments would break if I evened them out.

What becomes possible is easiest to see from a consumer that builds a request header. If it takes an IScopeSession, GetAuthHeader(ScopeType.OIISync) is available and SignInAsync does not compile at all. With IAuthentication as the parameter type, the same SignInAsync call compiles, and on AuthenticationImpl it throws NotSupportedException. A test double for that consumer likewise shrinks to four methods instead of having to fill in the whole authentication surface.

Resolution from the container does not change by itself. RegistrationBaseViewModel and ProgramHost both resolve IAuthentication, and that remains the type to ask for. The new interface is probably not registered anywhere, so code wanting the narrow view should resolve IAuthentication and pass it on as an IScopeSession. Whether a separate registration is worthwhile can be decided when a consumer first needs it, and that belongs with the container setup rather than with the contract.

Two kinds of code could notice the move. Another class implementing one of the four explicitly as an IAuthentication member would no longer compile; AuthenticationImpl does not do that, but any other implementers still have to be checked. Reflection over the methods of IAuthentication alone would no longer report the four, since inherited interface members are not included. Everything that uses the interface should also be rebuilt together. None of this touches ordinary source callers.

For tests, the most valuable check is compilation of the existing callers and AuthenticationImpl without changes. Beyond that, a small stub implementing IAuthentication can be assigned to an IScopeSession variable and called through both types, asserting that GetAuthHeader and the scoped GetCurrentUserId return the same values either way. A further case should call SignOut with only a scope through each type and confirm that the callback arrives as null, which pins down the default that moves with the declaration.

@@ -5,16 +5,59 @@
 namespace Intuit.Dalvevik.Wte.Service.Authentication
 {
     /// <summary>
-    /// Direct Interface to manage user authentication 
+    /// Session of a user who signs in per scope: whether there is one, who it
+    /// belongs to, how to authorize a request with it and how to end it
     /// </summary>
-    public interface IAuthentication
+    /// <remarks>
+    /// Code that only works with an existing sign in should depend on this
+    /// interface instead of the whole of <see cref="IAuthentication"/>.
+    /// </remarks>
+    public interface IScopeSession
+    {
+        /// <summary>
+        /// Check if the user is signed in
+        /// </summary>
+        /// <param name="scopeType">Scope to check</param>
+        /// <returns>true if the user is signed in for the scope</returns>
+        /// <example>bool signedIn = IsUserSignedIn(ScopeType.IUS);</example>
+        bool IsUserSignedIn(ScopeType scopeType);
+
+        /// <summary>
+        /// Authorization header for the given scope
+        /// </summary>
+        /// <param name="accessScopeType"></param>
+        /// <returns></returns>
+        String GetAuthHeader(ScopeType accessScopeType);
+
+        /// <summary>
+        /// Id of the current user for the given scope
+        /// </summary>
+        /// <param name="accessScopeType"></param>
+        /// <returns></returns>
+        String GetCurrentUserId(ScopeType accessScopeType);
+
+        /// <summary>
+        /// Sign out
+        /// </summary>
+        /// <param name="scopeType">Scope to sign out of</param>
+        /// <param name="signoutCompleted">Optional callback for the completed sign out</param>
+        void SignOut(ScopeType scopeType, Action signoutCompleted = null);
+    }
+
+    /// <summary>
+    /// Direct Interface to manage user authentication: signing in, and through
+    /// <see cref="IScopeSession"/> the session that results from it
+    /// </summary>
+    public interface IAuthentication : IScopeSession
     {
         /// <summary>
         /// Sign in to the user account
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="accessScopeType">Scope of the sign in</param>
+        /// <param name="accessScopeType">
+        /// Scope of the sign in, as later passed to the <see cref="IScopeSession"/> members
+        /// </param>
         /// <returns>
         /// result of the sign in, with an error message if it did not succeed
         /// </returns>
@@ -26,39 +69,11 @@
         Task<SignInResult> SignInWithWebAuthResponseAsync(Uri oAuthResponseUri, ScopeType accessScopeType);
 
         /// <summary>
-        /// Sign out
-        /// </summary>
-        /// <param name="scopeType"></param>
-        /// <param name="signoutCompleted"></param>
-        void SignOut(ScopeType scopeType, Action signoutCompleted = null);
-
-        /// <summary>
-        /// Check if the user is signed in
-        /// </summary>
-        /// <param name="scopeType"></param>
-        /// <returns></returns>
-        /// <example>bool signedIn = IsUserSignedIn(ScopeType.IUS);</example>
-        bool IsUserSignedIn(ScopeType scopeType);
-
-        /// <summary>
-        /// Authorization header for the given scope
-        /// </summary>
-        /// <param name="accessScopeType"></param>
-        /// <returns></returns>
-        String GetAuthHeader(ScopeType accessScopeType);
-
-        /// <summary>
-        /// Id of the current user
+        /// Id of the current user when no scope is given. For the id within a scope
+        /// see <see cref="IScopeSession.GetCurrentUserId(ScopeType)"/>.
         /// </summary>
         /// <returns></returns>
         String GetCurrentUserId();
-
-        /// <summary>
-        /// Id of the current user for the given scope
-        /// </summary>
-        /// <param name="accessScopeType"></param>
-        /// <returns></returns>
-        String GetCurrentUserId(ScopeType accessScopeType);
 
         /// <summary>
         /// Method to get remaining valid time of a sign-in ticket 
@@ -67,6 +82,10 @@
         /// <returns>
         /// Time left before the app will have to refresh or sign in again
         /// </returns>
+        /// <remarks>
+        /// Not part of <see cref="IScopeSession"/>, because not every implementation
+        /// supports it.
+        /// </remarks>
         String GetRemainingTime(ScopeType accessScopeType);
 
         /// <summary>
